The hunter-killer tank's aiming does not hold up when its target moves around. The head snaps to a new target in a single frame. The shoulders and guns always bend the same way, even when the target lies on the other side. The guns point at the target's centre while the shots go to a separate aim point, and both weapons may fire wherever their arms can reach. The head should swing at a believable rate and return to the hull's facing without a target. Each gun should follow the real aim point, and hold fire while that point is outside its arm's reach.

The aiming here has two stages. LateUpdate first turns the neck onto the target, then UpdateProceduralAimingAnimation bends both shoulders and both guns by an angle scaled with _procAimingAnimWeight. Both stages run only when mTarget is set and the tank is aggressive, and the second also needs an Alive state. The weapons then ask IsActuallyShooting, which looks at isShooting and procAimingReadyToShoot and ignores which weapon is asking.

The neck code handles its sign properly: it takes the unsigned angle and negates it when the Y of the cross product is negative. What it lacks is any notion of time. The full angle is applied in one late update, so a target that appears 90 degrees away gets a head that jumps 90 degrees between two frames. For a heavy machine that reads as a glitch.

The arms have the opposite fault. Vector3.Angle never returns a negative value, yet the left shoulder is always rotated by minus that angle and the right shoulder by plus it. That is correct only while the target lies inward of each shoulder, which the snapping neck tends to arrange. The guns are the same: the parent is always rotated by a positive angle about the gun's right axis, so a target on the other side in elevation pushes the barrel away from it.

A concrete case makes this plain. Suppose the blend is 1 and the left shoulder needs plus 20 degrees about its forward axis to face the target. The present code measures 20, applies minus 20, and leaves the shoulder 40 degrees off. With a signed angle the same input gives plus 20 and the shoulder ends on the line. When it needs minus 20, both give minus 20, so the ordinary pose keeps its direction.

There is also a mismatch in what is being aimed at. The arms use mTarget.Center(), while shootingTo is documented as the point the weapons aim at and is recomputed during PreShoot and Shoot. Those two points probably differ most for a target in cover, so the barrels point at one place while the shots go to another. I want one aim point for both, and shootingTo is the one that already decides where the shots land.

Limiting the neck's rate cannot be done alone. Once the head lags, the shoulders can find the target on either side, so the signed angle becomes necessary. An unlimited shoulder would also simply twist all the way round to make up for the slow head. So the shoulders need an arc, and a gun whose target is beyond that arc must not fire. The parts belong to one change.

For the head I keep a world-space ground direction, mHeadDirection, and step it toward the wanted direction by at most HeadTraverseSpeed times the frame time. I considered smoothing the neck transform directly, but the animator probably rewrites that bone each frame, which would discard the progress. Storing the direction works whether or not it does, and it also stops the head being dragged along when the hull turns. I step the yaw about the up axis rather than using Vector3.RotateTowards, because with exactly opposite vectors that has no obvious plane and could tip the head over.

At 180 degrees per second and 60 frames per second the head moves 3 degrees per frame, so the 90 degree switch takes about 30 frames instead of one. With no target, the wanted direction is the hull's forward, so the head swings back at the same rate. In Init the direction starts at the hull's forward, right after the hull has been turned to face its first cover, so a target off to the side at spawn is swung to as well.

SignedAngleAbout carries the sign logic for all of this. It projects both directions onto the plane across the axis, takes the angle, and gives it the sign that Transform.Rotate uses about that axis. Projection matters because each joint turns about one axis only; a full three-dimensional angle would mix elevation into yaw. A direction lying along the axis has no meaningful angle, so it yields zero. I do not lean on Firearm.GetAngle here, because its sign convention would have to be checked first.

AimArm serves both sides; the only difference between them is that the left gun's front is minus its up axis and the right gun's is plus. It clamps the shoulder yaw to 60 degrees either way. The pitch needs care: if the target is behind a clamped arm, projecting it onto the gun's plane would put it behind the barrel and flip the gun over. I therefore rotate the line to the target back to the shoulder's actual heading before measuring pitch, so only elevation remains.

For firing, AimArm reports whether the unclamped yaw was inside the arc, and IsActuallyShooting picks the flag for the asking weapon. That sits on top of procAimingReadyToShoot, which keeps its 0.9 rule. If a new target is 90 degrees off in the middle of a burst, the blend is already at 1, so the present code lets both guns fire at once. Now they wait until roughly 30 degrees of head swing have gone by, slightly earlier or later per side because the shoulders sit apart.

Losing the target needs its own handling. Today the blend freezes when mTarget is null, since nothing calls the update. Now the update still runs, and the blend fades toward 0 while the arms keep the last good mAimPoint, so they never bend toward the Vector3.zero that shootingTo may hold without a target. Readiness still depends on the state and the blend alone, so a target found again during Shoot must wait for the blend to climb back. Outside the aiming states both arc flags are true, which leaves that path as permissive as it is now.

Some things should not move. Non-aggressive tanks still get no procedural head or arm motion, and I only touch the shoulder and gun transforms while the blend is above 0, in case a non-aggressive model lacks them. LateUpdate also checks mHunterKillerTankData first, because it can no longer rely on mTarget being null until Init has run. Hive builds the tank with a game object and a pool object, and that constructor call is unaffected. One consequence to accept is that a burst can lose shots while the head swings, since its timing does not wait for the guns.

Tests should pin down the signs first: an arm needing plus 20 and one needing minus 20 must both end on target at full blend, and so must guns with the aim point above and below them. The head should never move more than the rate allows in one step, including for a target directly behind, and should return to the hull's forward with no target. Firing should be refused for an arm at 61 degrees and allowed at 59, each weapon judged separately. An out-of-arc target behind the tank should leave the barrel upright, not flipped.

@@ -2,8 +2,9 @@
  * Drives a tracked enemy tank that moves from cover to cover, turns either on the spot or around a
  * pivot, and fires two identical weapons at a player target. Init takes the first cover, arms both
  * muzzles and spawns the engine loop. After that, OnEnter chains each state's follow-ups, OnUpdate
- * advances movement and ends timed states once their progress reaches 1, and LateUpdate rotates
- * the neck, shoulders, guns and tracks and steps any turn. These handlers share the current cover,
+ * advances movement and ends timed states once their progress reaches 1, and LateUpdate swings the
+ * neck at a limited rate, bends the shoulders and guns toward the aim point within their arc, spins
+ * the tracks and steps any turn. These handlers share the current cover,
  * the target, the shooting flags and the aim point, and the weapons read them through the IShooter
  * methods. On death the tank plays an engine-stop sound and dying effects, and an aggressive tank
  * also sets off a damaging explosion.
@@ -36,11 +37,12 @@
 
     /// <summary>
     /// True while the logic wants the guns to fire; IsActuallyShooting combines it with
-    /// procAimingReadyToShoot.
+    /// procAimingReadyToShoot and with the arc of the arm that carries the weapon.
     /// </summary>
     protected bool isShooting { get; set; }
     /// <summary>
-    /// World point the weapons aim at, recomputed by ShootingTo during PreShoot and Shoot.
+    /// World point the weapons aim at and the arms bend toward, recomputed by ShootingTo during
+    /// PreShoot and Shoot.
     /// </summary>
     public Vector3 shootingTo { get; protected set; }
 
@@ -55,10 +57,28 @@
     /// Blend from 0 to 1 that scales the procedural shoulder and gun rotations.
     /// </summary>
     private float _procAimingAnimWeight = 0.0f;
-    private float mLeftShoulderRotation = 0.0f;
-    private float mRightShoulderRotation = 0.0f;
-    private float mLeftGunRotation = 0.0f;
-    private float mRightGunRotation = 0.0f;
+
+    /// <summary>
+    /// Fastest the head swings, in degrees per second.
+    /// </summary>
+    private const float HeadTraverseSpeed = 180.0f;
+    /// <summary>
+    /// Furthest a shoulder bends to either side of its animated pose, in degrees. A gun whose aim
+    /// point lies beyond it holds fire until the head has come round.
+    /// </summary>
+    private const float ShoulderArc = 60.0f;
+
+    /// <summary>
+    /// Direction the head faces on the ground plane. It is kept in world space, so the head neither
+    /// follows the hull's turns nor depends on the pose the animator writes.
+    /// </summary>
+    private Vector3 mHeadDirection;
+    /// <summary>
+    /// Last aim point taken while there was a target. The arms fade out from it.
+    /// </summary>
+    private Vector3 mAimPoint;
+    private bool mLeftTargetInArc = true;
+    private bool mRightTargetInArc = true;
 
     private HKTankRotateScript mLeftWheelScript;
     private HKTankRotateScript mRightWheelScript;
@@ -534,30 +554,14 @@
     /// progress.
     /// </summary>
     public override void LateUpdate() {
-        if (mTarget != null) {
-            if (!this.isNonAggressive) {
-                Transform neckTransform = this.mHunterKillerTankData.m_neck.transform;
-                // Both vectors are flattened onto the ground plane. The unsigned angle between
-                // them takes its sign from the Y of their cross product, and the neck rotates
-                // about its own forward axis by that amount. Example: an angle of 30 with cross.y
-                // negative gives a rotation of −30 degrees.
-                Vector3 headForward = Util.ZeroY(this.mTarget.transform.position - neckTransform.position).normalized;
-                Vector3 upStraight = Util.ZeroY(neckTransform.up);
-
-                Vector3 cross = UnityEngine.Vector3.Cross(headForward, upStraight);
-                float angleTarget = Vector3.Angle(headForward, upStraight);
-
-                if (cross.y < 0.0f) {
-                    angleTarget = angleTarget * -1.0f;
-                }
-
-                neckTransform.Rotate(neckTransform.forward, angleTarget, Space.World);
-
-                if (this.state is Alive) {
-                    this.UpdateProceduralAimingAnimation();
-                }
-            }
-
+        // Both run without a target too, so the head can swing back and the arms can fade out. The
+        // tank data is only there once Init has run.
+        if (this.mHunterKillerTankData != null && !this.isNonAggressive) {
+            this.UpdateHeadRotation();
+
+            if (this.state is Alive) {
+                this.UpdateProceduralAimingAnimation();
+            }
         }
 
         // Tracks spin at the driving speed while moving.
@@ -639,6 +643,8 @@
         mTarget = Hive.GetTargetPlayers(this, mTargetOverrridePercentage);
         // Faces the first cover on the ground plane.
         transform.rotation = Quaternion.LookRotation(Util.ZeroY(newEnemyInfo.firstCover.transform.position - transform.position).normalized);
+        // The head starts out facing the same way as the hull and swings from there.
+        mHeadDirection = transform.forward;
         _animatorHelper.baseLayerIndex = 0;
 
         mLeftWheelScript = Util.FindChildInHierarchy(gameObject, "tank_track_left").GetComponent<HKTankRotateScript>();
@@ -697,89 +703,106 @@
     }
 
     /// <summary>
-    /// Moves the aim weight toward 1 in Shoot or PreShoot and toward 0 otherwise, at 5 per second.
-    /// It then bends shoulders and guns toward the target's centre by the measured angle times that
-    /// weight. Example: starting from 0 at 60 frames per second, the weight gains about 0.083 per
-    /// frame and passes 0.9 after 11 frames, which allows firing.
+    /// Angle in degrees that turns one direction onto another about the given axis, with the sign
+    /// Transform.Rotate uses. Both directions are first flattened onto the plane across the axis,
+    /// and a direction lying along the axis gives 0.
+    /// </summary>
+    private static float SignedAngleAbout(Vector3 from, Vector3 to, Vector3 axis) {
+        Vector3 flatFrom = Vector3.ProjectOnPlane(from, axis);
+        Vector3 flatTo = Vector3.ProjectOnPlane(to, axis);
+
+        if (flatFrom.sqrMagnitude < 0.0001f || flatTo.sqrMagnitude < 0.0001f) {
+            return 0.0f;
+        }
+
+        float angle = Vector3.Angle(flatFrom, flatTo);
+
+        return Vector3.Dot(axis, Vector3.Cross(flatFrom, flatTo)) < 0.0f ? -angle : angle;
+    }
+
+    /// <summary>
+    /// Swings the head toward the target, or back to the hull's forward when there is none, by at
+    /// most HeadTraverseSpeed. Example: at 60 frames per second the head moves up to 3 degrees per
+    /// frame, so a target 90 degrees away is reached after about 30 frames.
+    /// </summary>
+    private void UpdateHeadRotation() {
+        Transform neckTransform = this.mHunterKillerTankData.m_neck.transform;
+
+        Vector3 wantedDirection = transform.forward;
+        if (this.mTarget != null) {
+            wantedDirection = this.mTarget.transform.position - neckTransform.position;
+        }
+
+        // Stepping the yaw about the up axis keeps the head level even for a target right behind.
+        float maxStep = HeadTraverseSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(SignedAngleAbout(this.mHeadDirection, wantedDirection, Vector3.up), -maxStep, maxStep);
+        this.mHeadDirection = Quaternion.AngleAxis(step, Vector3.up) * this.mHeadDirection;
+
+        // The neck's up axis is the way the head looks, and it turns about its own forward axis.
+        float neckAngle = SignedAngleAbout(neckTransform.up, this.mHeadDirection, neckTransform.forward);
+        neckTransform.Rotate(neckTransform.forward, neckAngle, Space.World);
+    }
+
+    /// <summary>
+    /// Bends one shoulder and its gun toward the point, scaled by the weight. frontSign tells which
+    /// end of the gun's up axis is its front. Returns whether the point is within ShoulderArc.
+    /// </summary>
+    private static bool AimArm(Transform shoulder, Transform gun, float frontSign, Vector3 point, float weight) {
+        Vector3 shoulderAxis = shoulder.forward;
+        float yaw = SignedAngleAbout(shoulder.up, point - shoulder.position, shoulderAxis);
+        float bend = Mathf.Clamp(yaw, -ShoulderArc, ShoulderArc) * weight;
+
+        shoulder.Rotate(shoulderAxis, bend, Space.World);
+
+        Debug.DrawLine(shoulder.position, shoulder.position + shoulder.up * 5, Color.yellow);
+        Debug.DrawLine(shoulder.position, point, Color.red);
+
+        // The yaw the shoulder did not cover is taken out of the line to the point, so only the
+        // elevation is left for the gun. Otherwise a point behind the arm would flip the gun over.
+        Vector3 gunToPoint = Quaternion.AngleAxis(bend - yaw, shoulderAxis) * (point - gun.position);
+        float pitch = SignedAngleAbout(gun.up * frontSign, gunToPoint, gun.right);
+
+        // Gun pitch is applied to the gun's parent, about the gun's right axis.
+        gun.parent.Rotate(gun.right, pitch * weight, Space.World);
+
+        Debug.DrawLine(gun.position, gun.position + gun.up * frontSign * 5, Color.yellow);
+        Debug.DrawLine(gun.position, point, Color.red);
+
+        return Mathf.Abs(yaw) <= ShoulderArc;
+    }
+
+    /// <summary>
+    /// Moves the aim weight toward 1 in Shoot or PreShoot with a target and toward 0 otherwise, at
+    /// 5 per second. It then bends shoulders and guns toward the weapons' aim point by the signed
+    /// angle times that weight, and notes for each arm whether the point is within its arc.
+    /// Example: starting from 0 at 60 frames per second, the weight gains about 0.083 per frame and
+    /// passes 0.9 after 11 frames, which allows firing.
     /// </summary>
     private void UpdateProceduralAimingAnimation() {
         bool isAiming = state is Shoot || state is PreShoot;
         
-        _procAimingAnimWeight = Mathf.MoveTowards(_procAimingAnimWeight, isAiming ? 1 : 0, (isAiming ? 5.0f : 5.0f) * Time.deltaTime);
+        bool hasAimPoint = isAiming && mTarget != null;
+
+        // Without a target shootingTo may be Vector3.zero, so the last good point is kept instead.
+        if (hasAimPoint) {
+            mAimPoint = shootingTo;
+        }
+
+        _procAimingAnimWeight = Mathf.MoveTowards(_procAimingAnimWeight, hasAimPoint ? 1 : 0, 5.0f * Time.deltaTime);
+
+        mLeftTargetInArc = true;
+        mRightTargetInArc = true;
 
         if (state is Alive && _procAimingAnimWeight > 0.0f && this.mWeaponLeft != null && this.mWeaponRight != null) {
-            Vector3 playerPosition = mTarget.Center();
-
-            #region Shoulder rotation upup
-
-            var leftShoulderTransform = mHunterKillerTankData.m_leftShoulder.transform;
-            var rightShoulderTransform = mHunterKillerTankData.m_rightShoulder.transform;
-
-            // Horizontal direction to the target. The left shoulder turns by the negative of its
-            // angle and the right shoulder by the positive, each scaled by the blend.
-            Vector3 leftShoulderToPlayer = playerPosition - leftShoulderTransform.position;
-            leftShoulderToPlayer.y = 0;
-            leftShoulderToPlayer.Normalize();
-
-            Vector3 leftShoulderUp = leftShoulderTransform.up;
-
-            this.mLeftShoulderRotation = Vector3.Angle(leftShoulderToPlayer, leftShoulderUp);
-            leftShoulderTransform.Rotate(leftShoulderTransform.forward, -this.mLeftShoulderRotation * this._procAimingAnimWeight, Space.World);
-
-            Debug.DrawLine(leftShoulderTransform.position, leftShoulderTransform.position + leftShoulderTransform.up * 5, Color.yellow);
-            Debug.DrawLine(leftShoulderTransform.position, leftShoulderTransform.position + leftShoulderToPlayer * 5, Color.red);
-
-            Vector3 rightShoulderToPlayer = playerPosition - rightShoulderTransform.position;
-            rightShoulderToPlayer.y = 0;
-            rightShoulderToPlayer.Normalize();
-
-            Vector3 rightShoulderUp = rightShoulderTransform.up;
-
-            this.mRightShoulderRotation = Vector3.Angle(rightShoulderToPlayer, rightShoulderUp);
-            rightShoulderTransform.Rotate(rightShoulderTransform.forward, this.mRightShoulderRotation * this._procAimingAnimWeight, Space.World);
-
-            Debug.DrawLine(rightShoulderTransform.position, rightShoulderTransform.position + rightShoulderTransform.up * 5, Color.yellow);
-            Debug.DrawLine(rightShoulderTransform.position, rightShoulderTransform.position + rightShoulderToPlayer * 5, Color.red);
-
-            #endregion
-
-            #region Gun angle up
-
-            Transform leftGunTransform = mHunterKillerTankData.m_leftGun.transform;
-            Transform rightGunTransform = mHunterKillerTankData.m_rightGun.transform;
-
-            Transform leftGunParentTransform = mHunterKillerTankData.m_leftGun.transform.parent;
-            Transform rightGunParentTransform = mHunterKillerTankData.m_rightGun.transform.parent;
-
-            // Gun pitch is applied to each gun's parent, about the gun's right axis, by the angle
-            // between the gun's front axis and the line to the target.
-            Vector3 leftGunToPlayer = playerPosition - leftGunTransform.position;
-            leftGunToPlayer.Normalize();
-
-            Vector3 leftGunFront = -leftGunTransform.up;
-
-            this.mLeftGunRotation = Vector3.Angle(leftGunToPlayer, leftGunFront);
-
-            leftGunParentTransform.Rotate(leftGunTransform.right, this.mLeftGunRotation * this._procAimingAnimWeight, Space.World);
-
-            Debug.DrawLine(leftGunParentTransform.position, leftGunParentTransform.position + -leftGunParentTransform.up * 5, Color.yellow);
-
-            Debug.DrawLine(leftGunTransform.position, leftGunTransform.position + leftGunToPlayer * 15, Color.red);
-
-            Vector3 rightGunToPlayer = playerPosition - rightGunTransform.position;
-            rightGunToPlayer.Normalize();
-
-            Vector3 rightGunFront = rightGunTransform.up;
-
-            this.mRightGunRotation = Vector3.Angle(rightGunToPlayer, rightGunFront);
-
-            rightGunParentTransform.Rotate(rightGunTransform.right, this.mRightGunRotation * this._procAimingAnimWeight, Space.World);
-
-            Debug.DrawLine(rightGunParentTransform.position, rightGunParentTransform.position + -rightGunParentTransform.up * -5, Color.yellow);
-
-            Debug.DrawLine(rightGunTransform.position, rightGunTransform.position + rightGunToPlayer * 15, Color.red);
-
-            #endregion
+            // The two guns are mirrored: the left one's front is the negative of its up axis.
+            bool leftInArc = AimArm(mHunterKillerTankData.m_leftShoulder.transform, mHunterKillerTankData.m_leftGun.transform,
+                                    -1.0f, mAimPoint, _procAimingAnimWeight);
+            bool rightInArc = AimArm(mHunterKillerTankData.m_rightShoulder.transform, mHunterKillerTankData.m_rightGun.transform,
+                                     1.0f, mAimPoint, _procAimingAnimWeight);
+
+            // The arc only restricts firing in the aiming states, not while the arms fade out.
+            mLeftTargetInArc = !isAiming || leftInArc;
+            mRightTargetInArc = !isAiming || rightInArc;
         }
 
 
@@ -974,10 +997,14 @@
     public virtual void OnWeaponShot() { }
 
     /// <summary>
-    /// Weapons fire only when the logic wants to shoot and the aim blend is ready.
+    /// A weapon fires only when the logic wants to shoot, the aim blend is ready and the aim point
+    /// is within the arc of the arm carrying it. Any weapon other than the left one counts as the
+    /// right one.
     /// </summary>
     public bool IsActuallyShooting(Weapon weapon) {
-        return isShooting && procAimingReadyToShoot;
+        bool targetInArc = weapon == mWeaponLeft ? mLeftTargetInArc : mRightTargetInArc;
+
+        return isShooting && procAimingReadyToShoot && targetInArc;
     }
 
     public Vector3 ShootingTo() {
